The dial pad cannot redial. Once the number box is empty, the dial command is disabled, so calling the same number again means typing it all over.

Pressing dial on an empty box should put the last dialed number back, with the caret at its end, without calling yet; a second press then dials it as usual. Numbers sent with Enter from the box should count too, but not an Enter that picks from the open search list. Nothing should be offered during a call, and assigning a different user must forget the number.

The dial command is available only while the box holds something: DoOnDialCanExecute sets CanExecute from PART_number.Text.Length > 0. DoOnDialExecuted then checks the text with CheckIsPhoneNumber and replays a Return key press through InputManager, so the focused element does the calling. Neither handler keeps the number. Once the text is gone, nothing in these lines can bring it back.

That matters because the box does get emptied from outside. The dial board's controller calls PART_number.Clear() and PART_number.SelectAll() on this very box. After a Clear, the user faces an empty field and a disabled dial command, which is exactly when a desk phone would offer redial. A busy line or a dropped call means typing everything again.

Take "1234" and suppose it passes validation. Today pressing dial replays Return, and if the box is then cleared, Text.Length is 0, 0 > 0 is false, and the command is off. With the new lines "1234" is stored as the key press is about to go out. On the cleared box CanExecute is true, the next press sets Text back to "1234" with the caret at 4, and no key event is raised. One more press finds non-empty text and follows the existing path.

I want two presses rather than an immediate call. The user sees which number is about to be called and can still correct it, since the caret sits after the last digit, ready for backspace. It also keeps dialing in one place: the recall only fills the box, and the validated Return replay remains the only way this handler starts a call. The recall focuses the box first, so the Return of the second press should land there.

I also prefer reusing DialCommand over introducing a separate redial command. A new command would need a button in the markup, and the gesture people know is the handset key on an empty display. The case is free today, because the command cannot run with empty text, so no existing outcome of a press is replaced.

Order matters when remembering. The replayed Return is processed inside ProcessInput, and whatever handles it may clear the box before the call returns. Reading PART_number.Text afterwards could yield nothing. So lastDialedNumber takes the already captured text before the key event is built, and only inside the branch where validation has succeeded. Text that fails the check never replaces a good number.

Pressing Enter in the box is the other way to send a number, and a redial that ignored it would feel random. For a real key press WPF raises PreviewKeyDown before KeyDown, so a preview handler on the box reads the text before any Enter handling touches it. The replayed press is built with Keyboard.KeyDownEvent directly and should not pass through the preview stage, which is why the dial handler stores the number itself. If it ever did arrive twice, the same value would simply be stored again.

Enter has a second meaning while the search list is open, where it most likely picks a suggestion. If "12" is typed and Enter chooses an entry, "12" was never dialed and should not be offered later. The handler therefore ignores Return when SearchStringCombo exists and its drop-down is open. If the box has no such inner combo, the field is null and the check falls through to the normal case. If picking an entry turns out to dial at once as well, that number is missed, which I accept over remembering fragments.

I attach the preview handler in the constructor rather than in Loaded. The box is already assigned there, and Loaded can fire again when a control is taken out of the visual tree and put back, which would stack handlers. The price is that the box now references the control. The box is passed in by the owner as new DialBoardControl(box), and probably both live equally long, so I see no practical cost.

During a call the recall has to stay out of the way. The handset may be meant for answering, and an old number popping into the box would be confusing. CanRecallLastNumber therefore returns false when AppUser reports HasAnyCall, and an empty box then leaves dial disabled just as it is today. With no user assigned there is no call to ask about, so recall stays available.

A number dialed by one person should not be handed to the next. AppUser is a plain automatic property now, so nothing can react to an assignment. Giving it a backing field lets the setter drop the number when a different object arrives, while assigning the same object again leaves it alone. The setter also asks CommandManager to requery, because a user change need not coincide with any input and the button could otherwise stay enabled with nothing to recall. It does not add a state subscription; the remark that a late assignment is never subscribed remains true.

If some owner recreates the user object for the same person, the number is forgotten as well. That is the safe side to err on, and comparing identities by some key would need knowledge of the user type that I would have to check first. The number lives in memory only, so it does not survive a restart, and no stored format is involved.

The same predicate drives both DoOnDialCanExecute and the first branch of DoOnDialExecuted, so availability and behaviour cannot drift apart. With any text present, CanExecute is true as before, and the predicate is false because it requires an empty box, so typed numbers take the present route. The three comments that describe dialing as tied to box text need to follow, since they would otherwise be wrong.

A test should pin down the sequence: dial a valid number, clear the box, find the command enabled, run it, and see the number back with the caret at its length and no Return raised; then run it again and see one Return. Further cases are an empty box with nothing dialed yet, which stays disabled, invalid text leaving the earlier number in place, Enter with the list open or closed, an active call, and a different user versus the same one. Keyboard focus makes the Return part awkward to automate, so that one probably needs a hosted window.

@@ -3,9 +3,10 @@
  * Keypad buttons, the backspace button and the dial button raise routed commands; their handlers
  * edit the box's text at the caret, replacing any selection. Dialing does not call out directly:
  * when the text passes phone validation, it replays a Return key press so that the focused
- * element's own Enter handling does the work. On Loaded the control subscribes to the user's
- * state, which turns the green handset button on or off. It also subscribes to the inner search
- * combo closing its drop-down.
+ * element's own Enter handling does the work. The last dialed number is remembered, and dialing
+ * with an empty box puts it back so that a second press calls it. On Loaded the control
+ * subscribes to the user's state, which turns the green handset button on or off. It also
+ * subscribes to the inner search combo closing its drop-down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +49,33 @@
         
         /// <summary>
         /// Must be set before Loaded fires, since the state subscription is made only there; a
-        /// later assignment is never subscribed.
+        /// later assignment is never subscribed. Assigning a different user forgets the last
+        /// dialed number, so that it is not offered to somebody else.
         /// </summary>
         public AppUser AppUser
         {
-            get; set;
-        }
+            get
+            {
+                return appUser;
+            }
+            set
+            {
+                if (!ReferenceEquals(appUser, value))
+                {
+                    appUser = value;
+                    lastDialedNumber = null;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private AppUser appUser;
+
+        /// <summary>
+        /// The last valid number sent with the dial button or with Enter in the box; null until
+        /// then. Kept in memory only.
+        /// </summary>
+        private string lastDialedNumber;
 
         public bool IsGreenHandsetEnabled
         {
@@ -78,6 +100,9 @@
             this.InitializeComponent();
             this.InitCommandsHook();
             this.Loaded += DialBoardControl_Loaded;
+
+            // Attached here and not in Loaded, which can fire more than once.
+            PART_number.PreviewKeyDown += PART_number_PreviewKeyDown;
         }
 
         private void DialBoardControl_Loaded(object sender, RoutedEventArgs e)
@@ -128,7 +153,8 @@
         private void InitCommandsHook()
         {
             // The key and undo commands have no CanExecute handler, so they are always enabled;
-            // dial is enabled only while the box has text.
+            // dial is enabled while the box has text or the last dialed number can be recalled
+            // into it.
             CommandBindings.Add(new CommandBinding(DialBoardKeyCommand, DoOnKeyClickExecuted));
             CommandBindings.Add(new CommandBinding(UndoCommand, DoOnUndoExecuted));
             CommandBindings.Add(new CommandBinding(DialCommand, DoOnDialExecuted, DoOnDialCanExecute));
@@ -152,14 +178,25 @@
         }
 
         /// <summary>
+        /// With an empty box the last dialed number is only put back; the next press dials it.
         /// The synthetic Return KeyDown goes through InputManager to the focused element. If
         /// validation fails, nothing happens and the command stays unhandled.
         /// </summary>
         private void DoOnDialExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (CanRecallLastNumber())
+            {
+                RecallLastNumber();
+                e.Handled = true;
+                return;
+            }
+
             var text = PART_number.Text;
             if (text != null && PhoneNumberValidationRule.CheckIsPhoneNumber(PART_number.Text))
             {
+                // Stored before the key press is replayed, because its handling may clear the box.
+                lastDialedNumber = text;
+
                 KeyEventArgs eventArgs = 
                     new KeyEventArgs(
                         Keyboard.PrimaryDevice,
@@ -178,10 +215,59 @@
         private void DoOnDialCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Any non-empty text enables the command; the phone number check happens only on
-            // execute.
-            e.CanExecute = PART_number.Text.Length > 0;
+            // execute. An empty box enables it when there is a number to recall.
+            e.CanExecute = PART_number.Text.Length > 0 || CanRecallLastNumber();
             e.Handled    = true;
         }
+
+        /// <summary>
+        /// True when the box is empty, a number has been dialed before and no call is in progress.
+        /// </summary>
+        private bool CanRecallLastNumber()
+        {
+            bool hasCall = AppUser != null && AppUser.HasAnyCall;
+
+            return !hasCall
+                && string.IsNullOrEmpty(PART_number.Text)
+                && !string.IsNullOrEmpty(lastDialedNumber);
+        }
+
+        /// <summary>
+        /// Puts the last dialed number into the box with the caret after its last character.
+        /// </summary>
+        private void RecallLastNumber()
+        {
+            PART_number.Focus();
+            PART_number.BeginChange();
+            PART_number.Text = lastDialedNumber;
+            PART_number.CaretIndex = lastDialedNumber.Length;
+            PART_number.EndChange();
+        }
+
+        /// <summary>
+        /// Remembers a number sent with Enter. The preview event comes before any Enter handling
+        /// that may clear the box.
+        /// </summary>
+        private void PART_number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // With the search list open, Enter picks an item and the typed text is not dialed.
+            if (SearchStringCombo != null && SearchStringCombo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            var text = PART_number.Text;
+            if (!string.IsNullOrEmpty(text) && PhoneNumberValidationRule.CheckIsPhoneNumber(text))
+            {
+                lastDialedNumber = text;
+            }
+        }
+
         /// <summary>
         /// Reakcja na klikniecie przycisku Backspace
         /// </summary>
